Asking the serialization manager for a serializer with extra known types gives a different instance whenever the same types are listed in another order or one is repeated. Each such variant costs a full serializer build and is kept as a separate entry, although it describes the same request. In addition, two distinct types that share an assembly-qualified name are taken for one another, so a caller can be handed a serializer for the wrong type. Requests should match when the root type and the collection of extra types are really the same, regardless of order or repetition. Existing calls must keep working.

The lookup for serializers with extra types goes through a string. The key is the root type's assembly-qualified name, a bar, and then the assembly-qualified names of the extra types joined with bars in the order the caller gave them. If the dictionary has no such string, a new XmlSerializer is constructed from the type and the array. The string therefore records how the request was written down, and that is the cause of both problems.

The first problem is order and repetition. Extra types tell the serializer which additional types it may meet; a caller who lists them has no reason to think of a sequence. Take a root type Save with extras Sword and Shield. Today the array holding Sword then Shield yields a key ending in Sword's name, a bar and Shield's name, while Shield then Sword yields the reverse, so the second call misses and builds again. An array holding Sword, Shield, Sword gives a third key and a third instance. With the comparison I want, all three requests are equal, and the second and third calls return what the first one stored.

This matters more here than it would for an ordinary cache. Constructing an XmlSerializer is expensive, and on the desktop framework the constructor that takes extra types is known for generating a fresh assembly on each call that is not unloaded. Avoiding that repeated construction is the point of keeping these instances, so a key that misses on an equivalent request defeats it.

The second problem is that names are weaker than identity. Two loads of the same assembly from raw bytes can give two Type objects with the same assembly-qualified name. Under the string key the second request finds the first one's serializer, which then probably fails as soon as it is handed an object of the other type. Comparing the Type objects themselves separates the two, so each gets a serializer of its own. It is a rare situation, but the answer today is wrong rather than merely wasteful.

I considered sorting the names and removing repeats before joining them. That would cure the ordering issue with less code, but it keeps the confusion between same-named types and adds a sort to every lookup. Sorting the Type objects is no better, because they have no natural order. A small private key class that holds the root type and a HashSet of the extras says directly what equality should mean, and nothing outside the manager needs to know about it.

The key must hash consistently with its equality. I combine the hashes of the extras with XOR, which does not depend on enumeration order, and I do so over the set rather than the array. Over the array, a type listed twice would cancel itself out, and equal requests would hash differently. The root type's hash is multiplied before it is mixed in, so a root that also appears among the extras does not simply vanish. The result is computed once in the constructor. Equality then checks the hash, the root and SetEquals, so a hash collision can never return the wrong serializer.

Some edges should stay as they are. A null or empty array still goes to the one-argument method before any key is built. A null element inside the array fails today with a NullReferenceException, when its name is read; in the new key the hash loop calls GetHashCode on it and fails in the same way, before anything is constructed. The set is a copy, so a caller who later alters the array cannot disturb a stored key. I also leave the constructor call alone: it still receives the caller's own array, from whichever request came first.

I do not go further and drop the root type when it turns up among the extras, or reuse a serializer whose extras are a superset. The first would send some calls to the plain serializers, and the second would hand out instances that accept more types than were asked for. Both change the result in ways nobody requests here. The file's opening comment and the two-argument method should state the new rule, since callers may rely on it.

A test should pin down that swapped and repeated extras return the same instance, that Save with only Sword stays distinct from Save with Sword and Shield, and that a different root with the same extras stays distinct too. BootScene adds the manager as a component type only, so that call is untouched. The method signatures keep their shape, and other callers should compile as before.

@@ -2,7 +2,8 @@
  * Hands out XmlSerializer instances, building one per type on first request and reusing it
  * afterwards. When services are bound, it registers itself as the serialization service.
  * Serializers built with extra known types go in a second cache, so they never mix with the plain
- * ones. The generic overloads only pass typeof(T) on to the type-based methods.
+ * ones; there a request is matched by its root type and its set of extra types. The generic
+ * overloads only pass typeof(T) on to the type-based methods.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,10 @@
         /// long as the manager.
         /// </summary>
         private Dictionary<Type, XmlSerializer> cache = new Dictionary<Type, XmlSerializer>();
-        private Dictionary<string, XmlSerializer> cacheWithExtraTypes = new Dictionary<string, XmlSerializer>();
+        /// <summary>
+        /// Serializers built with extra types; entries are never removed here either.
+        /// </summary>
+        private Dictionary<ExtraTypesKey, XmlSerializer> cacheWithExtraTypes = new Dictionary<ExtraTypesKey, XmlSerializer>();
 
         public SerializationManager()
         {
@@ -59,6 +63,10 @@
             return serializer;
         }
 
+        /// <summary>
+        /// Returns the serializer for a root type and its extra types. Neither the order of the
+        /// extra types nor repeated entries make a difference to which instance is returned.
+        /// </summary>
         public XmlSerializer GetXmlSerializerForType(Type type, Type[] extraTypes)
         {
             Diagnostics.Assert(!object.ReferenceEquals(null, type), "[SerializationManager] GetXmlSerializerForType: invalid null type.");
@@ -69,7 +77,7 @@
                 return this.GetXmlSerializerForType(type);
             }
             XmlSerializer serializer = null;
-            string key = type.AssemblyQualifiedName + "|" + string.Join("|", Array.ConvertAll(extraTypes, t => t.AssemblyQualifiedName));
+            ExtraTypesKey key = new ExtraTypesKey(type, extraTypes);
             if (!this.cacheWithExtraTypes.TryGetValue(key, out serializer))
             {
                 serializer = new XmlSerializer(type, extraTypes);
@@ -77,5 +85,46 @@
             }
             return serializer;
         }
+
+        /// <summary>
+        /// A root type together with the set of extra types its serializer knows.
+        /// </summary>
+        private sealed class ExtraTypesKey : IEquatable<ExtraTypesKey>
+        {
+            private readonly Type type;
+            private readonly HashSet<Type> extraTypes;
+            private readonly int hashCode;
+
+            public ExtraTypesKey(Type type, Type[] extraTypes)
+            {
+                this.type = type;
+                this.extraTypes = new HashSet<Type>(extraTypes);
+                // Hash the set, not the array: a repeated type would cancel itself out in the XOR.
+                int extraHash = 0;
+                foreach (Type extraType in this.extraTypes)
+                {
+                    extraHash ^= extraType.GetHashCode();
+                }
+                this.hashCode = (type.GetHashCode() * 397) ^ extraHash;
+            }
+
+            public bool Equals(ExtraTypesKey other)
+            {
+                return !object.ReferenceEquals(null, other)
+                    && this.hashCode == other.hashCode
+                    && this.type == other.type
+                    && this.extraTypes.SetEquals(other.extraTypes);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return this.Equals(obj as ExtraTypesKey);
+            }
+
+            public override int GetHashCode()
+            {
+                return this.hashCode;
+            }
+        }
     }
 }
